The error display tests only follow one error from appearance to release, or two different codes in a row. Nothing checks what happens when the same code clears and then comes back. That is a common field case. The second occurrence should get its own row, its own detect and release times and its own range, and it should be reported again, not merged into the first.

The existing cases drive `AirconError` through `Sample`, which writes each of its codes in turn into the last parameter, recording a sample and refreshing the display after each one. The first case runs 0, 0x21, 0x21, 0 and checks one row, the detect and release times from `times[1]` and `times[3]`, and one range from 1 to 3. The second case covers unknown codes and a direct switch from 0x21 to 0x11. Neither case lets a code clear to 0 and then return with the same value. That path is the one most likely to break if the control keyed its rows or ranges by code. A recurrence could reopen or extend the earlier entry instead of starting a new one, and `IsErrorExsist` could stay silent because it has already reported that code once.

I want a case that runs 0, 0x21, 0, 0x21, 0. By the first case's convention, where a range starts at the sample where the code appears and ends at the sample where it clears, this gives two ranges: 1 to 2 and 3 to 4. The second row's detect and release cells hold `times[3]` and `times[4]`. Under a faulty merge you would see a single range such as 1 to 4, or one row whose release time moves to `times[4]`. The new assertions catch both.

For `IsErrorExsist`, I call it straight after each appearance: after samples 0 and 1, and again after samples 2 and 3. The first case already shows that it returns true at that point. I avoid asserting anything between the clear and the next query, because the existing cases say nothing about that state. The rows and ranges are checked only after the final clearing sample, as the first case does. That keeps the test clear of the one-sample lag the second case describes for when a row appears.

Both cases now compare a range's start and fin against expected sample indices, so a small `AssertRange` helper next to `Rows` keeps those checks on one line. The first case can use it for its single range with no loss: it still asserts `Single()`, start 1 and fin 3. `GetErrorRenge()` already supports `Single()` and `Count`. I take it through `ToList()` so I can index it without assuming its exact return type. `System.Linq` is already imported. The new case sets up the static list with `TestData.Record(0, ...)` in the same way as the others, because `Sample` writes into `CommunicatableParamList_S.Last()`.

The recurring code is 0x21 again, so I can also check that the second row shows "P1 (33)" and "High pressure protection". This confirms the second row describes the same fault and not a stale or empty entry.

@@ -35,6 +35,16 @@
         }
 
         /// <summary>
+        /// Checks that a range runs from the sample where the code appeared to the sample where
+        /// it cleared.
+        /// </summary>
+        private static void AssertRange(ErrorRange range, int start, int fin)
+        {
+            Assert.Equal(start, range.start);
+            Assert.Equal(fin, range.fin);
+        }
+
+        /// <summary>
         /// Error: a sampled error code makes a row with its detect and release times and
         /// one error range.
         /// </summary>
@@ -63,9 +73,39 @@
             Assert.Equal(times[1].ToString(), row.Cells[1].Value);
             Assert.Equal(times[3].ToString(), row.Cells[2].Value);
             Assert.Equal("High pressure protection", row.Cells[3].Value);
-            ErrorRange range = error.GetErrorRenge().Single();
-            Assert.Equal(1, range.start);
-            Assert.Equal(3, range.fin);
+            AssertRange(error.GetErrorRenge().Single(), 1, 3);
+        }
+
+        /// <summary>
+        /// Error: a code that clears and comes back makes a second row and a second range
+        /// instead of extending the first.
+        /// </summary>
+        [Fact]
+        public void ARecurringErrorCodeMakesASecondRowAndRange()
+        {
+            TestData.Record(0, (param, sample) => 0);
+            AirconError error = ErrorControl();
+
+            // Samples 0 and 1: 0x21 appears at sample 1.
+            Sample(error, 0, 0x21);
+            Assert.True(error.IsErrorExsist());
+            // Samples 2 and 3: it clears at sample 2 and the same code comes back at sample 3. It
+            // is a new occurrence, so it is reported again. Sample 4 clears it.
+            Sample(error, 0, 0x21);
+            Assert.True(error.IsErrorExsist());
+            Sample(error, 0);
+
+            Assert.Equal(2, Rows(error).Count);
+            DataGridViewRow row = Rows(error)[1];
+            List<System.DateTime> times = CommDataOperator.CommunicatableParamList_S[0].display_param.time_history;
+            Assert.Equal("P1 (33)", row.Cells[0].Value);
+            Assert.Equal(times[3].ToString(), row.Cells[1].Value);
+            Assert.Equal(times[4].ToString(), row.Cells[2].Value);
+            Assert.Equal("High pressure protection", row.Cells[3].Value);
+            List<ErrorRange> ranges = error.GetErrorRenge().ToList();
+            Assert.Equal(2, ranges.Count);
+            AssertRange(ranges[0], 1, 2);
+            AssertRange(ranges[1], 3, 4);
         }
 
         [Fact]
